The console's show command only reports one object, and only when the user already knows its exact name. The names come from the scene builders, and a scene's script may add or hide objects at run time. So there is no way to see what a level actually holds right now. Typing "show" with no name just fails with an index error. Typing "show" with no name should instead report every object in the open scene, hidden ones included, in the same one-line format, followed by a short count of how many are shown. It should say plainly when the scene is empty.

Right now the show case in Run passes words[1] straight to Show. Show searches GameObject.All with FirstOrDefault for an object of that name. If none is found it prints "NAME is not in this scene"; otherwise it builds one line of state. That line holds shown or hidden, position, scale, and the sprite name when there is a tk2dSprite, then "answers taps", "tweening", and sound or particle state when those parts are present. The whole line is assembled inside the Console.WriteLine call, with the name parameter as its prefix.

The gap is discovery. To use tap or show, the user has to know the names the builders gave, such as Potato1, FriesMain or capture. The game's own scripts can also create or hide objects while it runs. A plain "show" currently reaches words[1] on a one-word array and throws IndexOutOfRangeException. Main catches it and prints the exception's type and message, so the command does nothing useful. The comment at the top of Run describes exactly that for any missing argument.

What I want is for "show" alone to list the scene. Every object in GameObject.All gets the same line Show prints for one object, and hidden objects are included, since that is the reason Show searches All instead of using Find. A closing line gives the total and how many are shown, so a glance tells whether anything is hidden.

The obvious way to avoid duplicating the long concatenation is to pull it into a helper, Describe, that returns the line for a given GameObject. Show keeps its lookup and its "is not in this scene" message and then prints Describe(obj). A new ShowAll prints Describe for each object. Describe uses obj.name as the prefix instead of the name argument. For Show the two are equal, because the object was matched on o.name == name, so a single-object report reads exactly as it does today. The example in the comment, "On: shown, position (0, 0, 0), scale (1, 1, 1), sprite blank, answers taps", still holds, so I move that comment onto Describe.

I considered a separate command word such as "list" or "scene" instead of overloading show. But show already means "report state", and its missing argument currently only produces an error. Giving that case a meaning breaks nothing that works today and adds no new word for users to learn. I also considered filtering by a prefix, but it adds parsing questions and the task does not need it.

In ShowAll I take GameObject.All.ToArray() once. That gives me a length for the empty check and the summary, and it means the listing walks a fixed snapshot. Describe itself changes nothing, but a snapshot costs nothing here. When the array is empty, ShowAll prints "this scene has no objects" and returns. That covers the state before any level has loaded and, probably, levels other than 4, 5 and 6, since those load as empty scenes according to the static constructor's comment. Otherwise ShowAll prints each line, then "N objects, M shown", where M counts activeInHierarchy. That is the same test Describe uses for shown and hidden, so the summary and the lines agree.

Here is an example. After "level 6", "show capture" prints the same line as before. The only change is that the prefix now comes from obj.name, which is also "capture". A bare "show" used to print an IndexOutOfRangeException line from Main. Now it prints one line per object. The final scene builder creates FSCMainScript, buttons, capture, facebook, DepthMask, EatSound and Eatpartical. If All holds them in creation order, the listing probably starts with FSCMainScript and buttons and ends with Eatpartical, followed by "7 objects, 7 shown", assuming the script creates or hides nothing on its first frame. The "buttons" parent has no components, so its line stops after the scale. After "level 0", a bare "show" prints "this scene has no objects".

Other parts need small updates. The comment at the top of Run about missing arguments becomes false for show, so it gets an exception for show. The default help text changes "show NAME" to "show [NAME]" so the optional name is visible. The file's opening comment describes the console as turning commands into taps, frames and key presses, and I extend it to mention the scene reports. The show case itself branches on words.Length < 2. A trailing space leaves words with one entry, because of RemoveEmptyEntries, so it also lists the scene.

Nothing else should move. "show NAME" with an unknown name still prints "NAME is not in this scene". show still runs no frame, and no other command or exception changes. The test calls I know of use shape, login, wait and a general Run(command), so they should be unaffected. If any test relies on bare "show" throwing IndexOutOfRangeException, that would have to be checked, but the task asks for exactly that difference.

A test should pin down a few things. First, "show NAME" output for a known object is unchanged. Second, bare "show" in a built scene prints one line per object, including a hidden one, plus a summary whose shown count excludes that hidden object. Third, bare "show" before any level, or in an empty level, prints the empty-scene message and no summary line.

@@ -1,6 +1,7 @@
 // A console that does the host's part for the game's three scenes. It builds each level
 // as named objects with blank art, plays an Android phone that answers the game's Java-side calls,
-// and turns typed commands into taps, frames and key presses.
+// turns typed commands into taps, frames and key presses, and reports on the objects of the
+// scene that is open.
 using System;
 using System.IO;
 using System.Linq;
@@ -60,7 +61,8 @@
 	{
 		// Blank or all-space input gives no words, so FirstOrDefault is null and nothing happens.
 		// A missing argument throws IndexOutOfRangeException and a bad number throws
-		// FormatException; only Main catches them.
+		// FormatException; only Main catches them. The exception is show, which lists the whole
+		// scene when no name follows it.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
@@ -114,10 +116,14 @@
 				FB.DeclinesLogin = words[1] == "no";
 				break;
 			case "show":
-				Show(words[1]);
+				// With no name, every object in the scene gets one line, hidden ones included.
+				if (words.Length < 2)
+					ShowAll();
+				else
+					Show(words[1]);
 				break;
 			default:
-				Console.WriteLine("commands: shape N, level N, tap NAME, wait SECONDS, back, eat X Y, login yes|no, show NAME");
+				Console.WriteLine("commands: shape N, level N, tap NAME, wait SECONDS, back, eat X Y, login yes|no, show [NAME]");
 				break;
 		}
 	}
@@ -164,16 +170,38 @@
 			Console.WriteLine(name + " is not in this scene");
 			return;
 		}
+		Console.WriteLine(Describe(obj));
+	}
+
+	/// <summary>
+	/// Every object in the scene, one Describe line each in the order All holds them, then a count
+	/// of all objects and of those shown.
+	/// </summary>
+	private static void ShowAll()
+	{
+		GameObject[] objects = GameObject.All.ToArray();
+		if (objects.Length == 0)
+		{
+			Console.WriteLine("this scene has no objects");
+			return;
+		}
+		foreach (GameObject obj in objects)
+			Console.WriteLine(Describe(obj));
+		Console.WriteLine(objects.Length + " objects, " + objects.Count(o => o.activeInHierarchy) + " shown");
+	}
+
+	private static string Describe(GameObject obj)
+	{
 		tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
-		// Prints one line, for example "On: shown, position (0, 0, 0), scale (1, 1, 1), sprite
+		// Builds one line, for example "On: shown, position (0, 0, 0), scale (1, 1, 1), sprite
 		// blank, answers taps", and adds each part only when that component is present.
-		Console.WriteLine(name + ": " + (obj.activeInHierarchy ? "shown" : "hidden")
+		return obj.name + ": " + (obj.activeInHierarchy ? "shown" : "hidden")
 			+ ", position " + obj.transform.position + ", scale " + obj.transform.localScale
 			+ (sprite != null ? ", sprite " + sprite.Collection.spriteNames[sprite.spriteId] : "")
 			+ (obj.GetComponent<tk2dButton>() != null ? ", answers taps" : "")
 			+ (obj.GetComponent<iTween>() != null ? ", tweening" : "")
 			+ (obj.audio != null ? ", sound " + (obj.audio.isPlaying ? "playing" : "stopped") : "")
-			+ (obj.particleSystem != null ? ", particles " + (obj.particleSystem.isPlaying ? "playing" : "stopped") : ""));
+			+ (obj.particleSystem != null ? ", particles " + (obj.particleSystem.isPlaying ? "playing" : "stopped") : "");
 	}
 
 	private static void BuildCutting()
